The daily reminder run asks the user service for the latest login of every matched user separately, so its lookups grow with the number of users and each one delays the next reminder. The run should need a small, fixed number of lookups however many users match. Keep the 15-minute rule; judging recent logins once, at the start of the run, is acceptable.

Inside the loop over the matched users, the present code awaits a query for each user: it filters activities by Username and by ActivityType.Login, sorts them by CreatedDateTime descending and takes the first. With 40 matched users that is 40 round trips on top of the one that loads the users, all strictly one after another. Each also sorts a login history of which only the newest row matters, and that row is used for nothing except the check on whether it is at most 15 minutes old.

So the loop never really needs the latest login; it needs to know whether a login exists inside the window. If the newest login is inside it, at least one is, and the reverse holds too. That lets me ask a single question before the loop: all Login activities with CreatedDateTime at or after now minus 15 minutes. I put their usernames in a hash set, and each user then costs one in-memory lookup. Running the per-user queries in parallel would shorten the wait but keep the same number of requests, and the scoped service may not tolerate concurrent use. Filtering by the list of matched usernames would narrow the rows, but it makes a filter that grows with the users and may not translate, whereas the time window already bounds the result.

Take a run that starts its check at 07:30. A login at 07:20 gives 10 minutes today and the user is skipped; with the cutoff at 07:15 it lands in the set and the user is skipped again. A newest login at 07:14 is 16 minutes old and leads to a reminder today; it falls before the cutoff, so the reminder still goes out. A login exactly on the cutoff counts as recent both ways, and a user with no login at all is reminded both ways.

What does shift is the moment of judgement. Today the clock is read afresh for each user, so a login at 07:16 reached at 07:32 counts as too old, while the single cutoff treats it as recent. Conversely, someone who logs in at 07:31, after the set is loaded, still gets a reminder. For a daily nudge I accept that. A failing lookup also now surfaces before any reminder goes out instead of partway through the list.

Username matching moves from the query into memory. The store's comparison probably ignores case, though that has to be checked, so I compare with OrdinalIgnoreCase; an exact comparison could remind someone whose login was recorded in different casing. The set also accepts a null Username, which the query comparison allowed. It is also worth checking that ToCollectionAsync returns every row if the service pages its results. Tests should pin one activity query for several users, a skip at 10 minutes, a reminder at 16 and with no login, and a casing mismatch. The summary at the top of the file describes the per-user lookup, so it changes too.

@@ -2,10 +2,10 @@
  * Runs a daily background job that emails a login reminder to users whose trimmed Position equals
  * the OIM constant and who have no login in the last 15 minutes. ExecuteAsync owns the schedule:
  * it works out the time until the next 07:30 local time, runs DoWorkAsync when a run is due, then
- * sleeps. DoWorkAsync opens a fresh DI scope for each run, loads the matching users, looks up each
- * user's latest Login activity and calls the notification service once for each user to be
- * reminded. The only state kept between runs is the redirection link, read from options when the
- * service is constructed.
+ * sleeps. DoWorkAsync opens a fresh DI scope for each run, loads the matching users, loads the
+ * Login activities of the last 15 minutes in one query and calls the notification service once for
+ * each user to be reminded. The only state kept between runs is the redirection link, read from
+ * options when the service is constructed.
  */
 using Brinotro.Core.Domain.Extensions;
 using Brinotro.Core.Domain.Services;
@@ -116,22 +116,22 @@
                         .ToCollectionAsync();
                 // This count covers every matched user, before the recent-login check below.
                 _logger.LogInformation("Numbers of not login user {count}", response.Count());
+
+                // One query for the whole run, whatever the number of matched users. The cutoff is
+                // fixed here, so a login made while the emails are going out is not seen.
+                var recentLoginCutoff = DateTimeOffset.UtcNow.AddMinutes(-15);
+                var recentLogins = await userActivityService.Get()
+                        .Where(x => x.ActivityType == ActivityType.Login)
+                        .Where(x => x.CreatedDateTime >= recentLoginCutoff)
+                        .ToCollectionAsync();
+                var recentUsernames = new HashSet<string?>(recentLogins.Select(x => x.Username), StringComparer.OrdinalIgnoreCase);
+
                 foreach (var user in response)
                 {
-                    // One query per user, giving the newest Login activity by CreatedDateTime, or
-                    // null if the user has no login recorded.
-                    var lastLogin = await userActivityService.Get()
-                        .Where(x => x.Username == user.Username)
-                        .Where(x => x.ActivityType == ActivityType.Login)
-                        .OrderByDescending(x => x.CreatedDateTime)
-                        .FirstOrDefaultAsync();
+                    // A login 10 minutes before the cutoff was taken skips the user; a login older
+                    // than 15 minutes, or none at all, leads to an email.
+                    if (recentUsernames.Contains(user.Username)) continue;
 
-                    if (lastLogin != null)
-                    {
-                        // A login 10 minutes before the check skips the user; a login older than
-                        // 15 minutes, or none at all, leads to an email.
-                        if ((DateTimeOffset.UtcNow - lastLogin.CreatedDateTime).TotalMinutes <= 15) continue;
-                    }
                     _logger.LogInformation("Calling Send Email API - Receipient={receipient}", user.Email);
 
                     var requestParameter = new SendEmailRequest()
